The history store repeats the same tab bookkeeping in several places. "Cancel the in-flight copy if there is one, then detach the tab, then notify" is written out in full for closing a single tab and again for evicting one. "Cancel every live copy in a window, then empty it" appears in both removing a window and closing all its tabs. The walk over every tab in every window is also spelled out separately for the byte total and for eviction. These copies can drift apart and give inconsistent cancellation. Each rule should live in one place, and no caller should see any difference in behaviour or event order.

HistoryStore has a few small rules about tab lifetime. A tab that still has a PendingCopy must be cancelled through CancelPending before it leaves its window's list. Changed is raised after the list changes. Bulk clearing works on a snapshot from ToList so that CancelPending may modify the list safely. Today each of these rules is written inline wherever it applies. CloseTab has its own copy of the cancel, remove and Raise sequence, and its comment even says "Same steps as Drop". Remove and CloseAll each carry an identical foreach over w.Tabs.ToList() followed by w.Tabs.Clear(). TotalBytes and Enforce both build the same SelectMany over _windows.Values to get every tab.

The weakness is not a bug today but an invitation to one. If the cancellation rule ever changes, for example to pass a reason or to skip tabs already finishing, someone has to find four spots and update them alike. The comment in CloseTab already shows the two paths are meant to be identical, so making them one path states that intent in code rather than in prose.

I plan to make CloseTab call Drop directly, because Drop already performs exactly those three steps in that order. I will pull the single-tab "cancel if pending" check into a private helper that Drop uses. I will add a second private helper for "cancel every pending copy on a snapshot, then clear", which both Remove and CloseAll call. Finally, I will add a private AllTabs property that yields the flattened sequence, and TotalBytes and Enforce will both use it. One alternative is to have Remove call CloseAll and then unregister the window, but that would raise Changed while the window is still registered and then raise it a second time. That changes what subscribers see, so I keep a helper that does not raise anything and leave each public method to raise once, as it does now.

AllTabs has to stay a lazy enumerable and must not become a cached list. TotalBytes is documented as walking every tab on each read, and Enforce picks the oldest tab afresh on each pass of its loop after Drop has changed the lists. A property that returns the LINQ query, rather than its result, keeps both behaviours exactly. The snapshot in the clearing helper must still be taken with ToList before iterating, because CancelPending in CaptureService calls Cancel on the pending copy, and that may touch the tab list.

Here is an example. A window holds two tabs, and the second still has a Pending copy. Under the present lines, CloseAll invokes CancelPending once for the second tab, clears the list and raises Changed once with that window. Under the new lines the helper visits the same snapshot, invokes CancelPending once for the same tab and clears the list, and then CloseAll raises Changed once. CloseTab on a pending tab goes through Drop, which invokes CancelPending, removes the tab and raises Changed with its owner. That is the same count and order as before.

In a second example, two windows hold tabs of 100 and 200 estimated bytes. TotalBytes sums to 300 whether the flattening is written inline or comes from AllTabs. If MaxTotalBytes is below 300, Enforce orders AllTabs by Seq and drops the lower one first, exactly as the inline query did.

Public names and signatures stay as they are: CloseTab, CloseAll, Remove, TotalBytes, Enforce and Raise. The package and capture code call these and keep getting the same results. The comments in CloseTab and Remove need rewording. CloseTab's comment should say it now delegates to Drop. The snapshot note in Remove moves into the helper, where the snapshot actually lives.

Tests should pin the observable contract so this kind of restructuring stays safe. Closing a pending tab should invoke CancelPending exactly once and raise Changed exactly once. CloseAll should cancel only the pending tabs and raise once while leaving the window registered. Remove should cancel, unregister the window and raise once with it. Enforce should still evict in ascending Seq order across windows until TotalBytes fits.

@@ -331,9 +331,8 @@
         {
             if (w == null) { return; }
             // In-flight copies are cancelled before the tabs are cleared, so no copy keeps feeding
-            // a tab that is gone. A snapshot is iterated, so CancelPending may change the tab list.
-            foreach (HistoryTab t in w.Tabs.ToList()) { if (t.Pending != null) { CancelPending?.Invoke(t); } }
-            w.Tabs.Clear();
+            // a tab that is gone.
+            ClearTabs(w);
             _windows.Remove(w.Editor);
             // Changed fires with the removed window, which is no longer in Windows.
             Raise(w);
@@ -352,18 +351,16 @@
 
         public void CloseTab(HistoryTab tab)
         {
-            // Same steps as Drop: cancel any live copy first, then detach the tab, then notify.
-            if (tab.Pending != null) { CancelPending?.Invoke(tab); }
-            tab.Owner.Tabs.Remove(tab);
-            Raise(tab.Owner);
+            // Closing by hand takes the eviction path: Drop cancels any live copy first, then
+            // detaches the tab, then notifies.
+            Drop(tab);
         }
 
         public void CloseAll(WindowHistory w)
         {
             if (w == null) { return; }
             // Unlike Remove, the window stays registered, so new tabs can still be added to it.
-            foreach (HistoryTab t in w.Tabs.ToList()) { if (t.Pending != null) { CancelPending?.Invoke(t); } }
-            w.Tabs.Clear();
+            ClearTabs(w);
             Raise(w);
         }
 
@@ -375,13 +372,18 @@
             Raise(null);
         }
 
+        /// <summary>Every tab of every window; evaluated afresh on each enumeration.</summary>
+        private IEnumerable<HistoryTab> AllTabs
+        {
+            get { return _windows.Values.SelectMany(delegate (WindowHistory w) { return w.Tabs; }); }
+        }
+
         /// <summary>Rough total bytes of history (rows and attached plans).</summary>
         public long TotalBytes
         {
             // Recomputed by walking every tab on each read, so its cost grows with the size of the
             // history.
-            get { return _windows.Values.SelectMany(delegate (WindowHistory w) { return w.Tabs; })
-                                  .Sum(delegate (HistoryTab t) { return t.EstimatedBytes; }); }
+            get { return AllTabs.Sum(delegate (HistoryTab t) { return t.EstimatedBytes; }); }
         }
 
         public void Enforce()                                       // keeps the per-window and global caps
@@ -399,8 +401,7 @@
                 // The oldest tab across all windows is found again on each pass by the lowest Seq.
                 // If the newest tab alone exceeds the cap, every tab, that one included, ends up
                 // dropped.
-                HistoryTab oldest = _windows.Values.SelectMany(delegate (WindowHistory w) { return w.Tabs; })
-                                            .OrderBy(delegate (HistoryTab t) { return t.Seq; }).FirstOrDefault();
+                HistoryTab oldest = AllTabs.OrderBy(delegate (HistoryTab t) { return t.Seq; }).FirstOrDefault();
                 // With no tabs left, the loop stops because nothing more can be freed.
                 if (oldest == null) { break; }
                 bytes -= oldest.EstimatedBytes;
@@ -412,9 +413,22 @@
         {
             // Cancelling before removal stops the copy from feeding a tab that is no longer
             // listed; each drop raises Changed on its own.
-            if (t.Pending != null) { CancelPending?.Invoke(t); }
+            CancelIfPending(t);
             t.Owner.Tabs.Remove(t);
             Raise(t.Owner);
+        }
+
+        private void CancelIfPending(HistoryTab t)
+        {
+            if (t.Pending != null) { CancelPending?.Invoke(t); }
+        }
+
+        private void ClearTabs(WindowHistory w)
+        {
+            // A snapshot is iterated, so CancelPending may change the tab list. Nothing is raised
+            // here; each caller raises Changed once itself.
+            foreach (HistoryTab t in w.Tabs.ToList()) { CancelIfPending(t); }
+            w.Tabs.Clear();
         }
 
         public void Raise(WindowHistory w)
